Saving the game can put the player back on a mission they have already finished. If the cooldown has run out and a save happens before anything looks at the current mission, the save itself starts the next mission. It then records the old mission's position with the new mission's active state, so the next launch revives the old one.

Saving should only record the mission state. The next mission should start when the current mission is read, and be stored once. Mission order, cooldown length and the saved format must stay as they are, so existing saves keep loading.

The fault sits in GetSpawnSaveString. It formats three values: the cooldown time, currentMission and CurrentMission.IsActive. The first two are plain state, but the third goes through a property that can call SpawnMission. C# evaluates arguments from left to right, so currentMission is copied before the property gets a chance to change it. The string then pairs the old position with the new mission's active state.

A concrete case makes it plain. The player finishes the mission in slot 0, so currentMission is -1 and the row is presumably inactive by then. The cooldown passes and a save begins. The format call takes -1, then reads CurrentMission, which moves on to -2, activates slot 1 and returns that row. The result ends in "-1,True". On the next launch that string sets IsActive to true on slot 0, the mission that is already done, and slot 1 is forgotten.

There is a second effect in the same path. SpawnMission finishes by calling GameSaveMgr.Instance.Save(), so a save that triggers a spawn starts another save inside itself. The save manager collects both the progress string and this spawn string, so the inner pass sees a consistent "-2,True". The outer pass then resumes with the stale string and probably overwrites the good one. The inner save therefore doesn't rescue the data, and it only makes the fault harder to follow.

The smallest repair would be to read CurrentMission into a local first and format afterwards. That corrects the position, but saving would still start missions and still re-enter itself. I could also advance during the save and skip the inner Save call. However, the progress string is probably gathered before the spawn string, so anything that activation does to a row's record could be missing from what is stored. Neither option leaves the two strings describing the same moment.

I prefer a save that changes nothing. GetSpawnSaveString reads the flag straight from the row in the current slot and writes it beside the position that names that row. In the example above the string ends in "-1,False" with a cooldown time in the past. After a launch, the first read of CurrentMission finds an inactive row and a finished cooldown, moves to -2, activates slot 1 and saves "-2,True".

This does change one thing that can be noticed: a save can no longer start a mission. If the cooldown ends and nothing reads CurrentMission, the next mission waits for that read. The mission screen reads the property whenever it fetches its row, so the normal route still works. It also matches what the property is for, since starting a mission there is deliberate, while starting one from the save string is a side effect of how the flag is fetched.

The underlying reason this slipped in is that the schedule is spread out. The rule that turns a negative position into a slot appears twice in the getter, again when the spawn state is restored, and again in SpawnMission. The cooldown time is touched by the remaining-time property, the restore, the skip and the completion handler. Nothing separates asking where the player is from moving them on, so it is easy to do the second while meaning the first.

I therefore gather the position and the cooldown time into a small private nested class, MissionSchedule. Slot, IsDue and RemainTime answer questions without changing anything. Advance, Restart, StartCooldown and EndCooldown are the only moves, and Load and ToSaveString sit next to each other so the two sides of the saved string can be compared at a glance. The class holds no rows. The active flag stays on MissionRow and is passed in or handed back, so there is never a second copy of it to drift.

SpawnMission becomes easier to read as a result. At present, leaving the ordered phase sets currentMission to 0 and calls the method again, and both levels reach Save. From -22 the decrement gives -23, the inner call draws a slot, say 7, activates it and saves, and then the outer call saves the same state again. With Advance, -23 falls below -slotCount, which is -22, so the method goes on to draw 7 directly. Control then returns to SpawnMission, which activates the row and saves once.

The order itself must not move. From -1 the next position is -2, and -22 is still reached and still means slot 21. Once the position is non-negative, every step draws from 0 up to but not including the slot count, exactly as now, so the mission just finished can be drawn again. That is a question of game design rather than of saving, and I leave it alone.

The number 22 currently stands both in the array size and in the bound of the ordered phase. I give it one name, MISSION_COUNT, and hand it to the schedule. If those two ever disagreed, the ordered phase would stop early or index past the array, so it makes sense for them to come from the same place.

The stored text keeps its three comma-separated fields, with the time still written through DateTimeOffset and parsed with DateTime.Parse. A position that fails to parse still becomes 0, which is the random phase at slot 0. An empty save still means position -1, a finished cooldown and an active slot 0. A save that already carries the wrong pair can't be recognised, because "-1,True" is also what a player honestly on the first mission has, so it loads as it does today.

One detail concerns timing at startup. RemainTimeOut works today even before Start has run, because the time field has a default value, and the notification code asks for it. If the schedule were created in ResetData, such an early call would hit a null reference. I create it in the field initialiser instead. Its constructor only stores the count and touches no engine object, so that is safe on a MonoBehaviour, and an early call still gets a zero TimeSpan.

A test should put the position at -1 with an inactive row and an expired cooldown, ask for the spawn string twice, and expect "-1,False" at the end both times, with slot 1 still inactive. Reading CurrentMission should then give slot 1 and a string ending in "-2,True". Another case should start at -22 and check that one read lands on a position from 0 to 21 with a single save. A round trip through Load and ToSaveString for -3 and 4 should give slots 2 and 4 and keep the flag.

@@ -1,10 +1,11 @@
 /*
  * Tracks progress on 22 missions and two per-run sub-missions. Definitions come from the CRM
  * "Mission" JSON array, and saved progress and spawn state are restored from GameSaveMgr. Only one
- * mission is current at a time: currentMission values from -1 to -22 step through slots 0 to 21 in
- * order, and after that a non-negative value selects a random slot. Completing a mission starts a
- * cooldown, and reading CurrentMission after the cooldown spawns the next mission if the current
- * one is inactive. Lambdas registered in UpdateMissionData turn gameplay events into counter
+ * mission is current at a time, and MissionSchedule decides which: positions from -1 to -22 step
+ * through slots 0 to 21 in order, and after that a non-negative position names a random slot.
+ * Completing a mission starts a cooldown, and reading CurrentMission after the cooldown spawns the
+ * next mission if the current one is inactive. Building the save strings never spawns a mission.
+ * Lambdas registered in UpdateMissionData turn gameplay events into counter
  * updates.
  */
 using UnityEngine;
@@ -21,19 +22,19 @@
     MissionRow[] missionDB;
 
     SubMission[] subMissionDB;
-    int currentMission = 0;
+    const int MISSION_COUNT = 22;
+    // Created here rather than in Start, so RemainTimeOut can be read before Start has run.
+    readonly MissionSchedule schedule = new MissionSchedule(MISSION_COUNT);
     public static MissionMgr Instance;
-    private DateTime TimeToNextReward;
     public MissionRow CurrentMission
     {
         get
         {
-            // The slot is -currentMission - 1 when the value is negative, so -3 maps to slot 2,
-            // while 4 maps to slot 4. A new mission spawns only if the current one is inactive and
-            // the cooldown has passed.
-            if (!this.missionDB[currentMission < 0 ? -currentMission - 1 : currentMission].IsActive && LoopWrapper.Instance.GetDateTimeNowSync() >= TimeToNextReward)
+            // A new mission spawns only if the current one is inactive and the cooldown has
+            // passed. This is the only place that moves the schedule on.
+            if (!this.missionDB[schedule.Slot].IsActive && schedule.IsDue)
                 SpawnMission();
-            return this.missionDB[currentMission < 0 ? -currentMission - 1 : currentMission];
+            return this.missionDB[schedule.Slot];
         }
     }
 
@@ -41,11 +42,7 @@
     {
         get
         {
-            // Returns a zero TimeSpan once the cooldown has passed.
-            if (TimeToNextReward > LoopWrapper.Instance.GetDateTimeNowSync())
-                return TimeToNextReward - LoopWrapper.Instance.GetDateTimeNowSync();
-            else
-                return new TimeSpan();
+            return schedule.RemainTime;
         }
     }
 
@@ -68,7 +65,7 @@
     {
         // The arrays must exist before LoadMissionData fills slots by enum value; an element
         // absent from the JSON leaves its slot null.
-        this.missionDB = new MissionRow[22];
+        this.missionDB = new MissionRow[MISSION_COUNT];
         this.subMissionDB = new SubMission[2];
         this.LoadMissionData();
         // Must follow LoadMissionData, because it hooks OnComplete on the sub-missions that
@@ -92,28 +89,14 @@
 
         // load spawn
         data = GameSaveMgr.Instance.GetMissionSpawnSave();
+        bool isActivated = true;
+        // With no spawn save the first mission starts active.
         if(string.IsNullOrEmpty(data))
-        {
-            // With no spawn save the cooldown counts as finished, and slot 0 becomes the active
-            // first mission (-1).
-            TimeToNextReward = LoopWrapper.Instance.GetDateTimeNowSync();
-            this.currentMission = -1;
-            this.missionDB[0].IsActive = true;
-        }
+            schedule.Restart();
         else
-        {
-            string[] splitedData = data.Split(',');
-            // Reads the "time,currentMission,isActive" string written by GetSpawnSaveString.
-            TimeToNextReward = DateTime.Parse(splitedData[0]);
-            // If parsing fails, currentMission becomes 0, which is the random phase at slot 0.
-            int.TryParse(splitedData[1], out currentMission);
-            bool isActivated = bool.Parse(splitedData[2]);
-
-            if(currentMission < 0)
-                this.missionDB[-currentMission - 1].IsActive = isActivated;
-            else
-                this.missionDB[currentMission].IsActive = isActivated;
-        }
+            isActivated = schedule.Load(data);
+
+        this.missionDB[schedule.Slot].IsActive = isActivated;
     }
 
     void LoadMissionData()
@@ -157,31 +140,15 @@
     public void SkipCooldown()
     {
         // Ends the cooldown, so the next read of CurrentMission can spawn a mission.
-        TimeToNextReward = LoopWrapper.Instance.GetDateTimeNowSync();
+        schedule.EndCooldown();
     }
 
     void SpawnMission()
     {
-        if(currentMission < 0)
-        {
-            // The pre-decrement advances the sequence, so -1 becomes -2 and activates slot 1.
-            // Going past -22 switches to 0 and recurses once into the random branch, so Save runs
-            // twice in that path.
-            if(--currentMission < -22)
-            {
-                currentMission = 0;
-                SpawnMission();
-            }
-            else
-                missionDB[-currentMission - 1].IsActive = true;
-        }
-        else
-        {
-            // Random.Range excludes its upper bound, so slots 0 to 21 can be chosen, including the
-            // slot that just finished.
-            currentMission = UnityEngine.Random.Range(0, this.missionDB.Length);
-            this.missionDB[currentMission].IsActive = true;
-        }
+        // The row is activated before saving, so the stored position and active state belong to
+        // the same mission.
+        schedule.Advance();
+        this.missionDB[schedule.Slot].IsActive = true;
 
         GameSaveMgr.Instance.Save();
     }
@@ -191,7 +158,7 @@
     void OnMissionCompleted(MissionRow mission)
     {
         // The next mission waits missionCooldown hours from the moment of completion.
-        TimeToNextReward = LoopWrapper.Instance.GetDateTimeNowSync().AddHours(GameSetting.Instance.missionCooldown);
+        schedule.StartCooldown(GameSetting.Instance.missionCooldown);
         PendingReward = true;
     }
 
@@ -357,8 +324,103 @@
     #region save
     public string GetSpawnSaveString()
     {
-        // Reading CurrentMission here can spawn a new mission before its active state is written.
-        return string.Format("{0},{1},{2}", new DateTimeOffset(TimeToNextReward).ToString(), currentMission, CurrentMission.IsActive);
+        // Reads the row directly, because CurrentMission could spawn a mission and start another
+        // save in the middle of this one.
+        return schedule.ToSaveString(this.missionDB[schedule.Slot].IsActive);
     }
     #endregion
+
+    /// <summary>
+    /// Where the player stands in the mission order and when the next mission is due. Whether the
+    /// current mission is active stays on its MissionRow.
+    /// </summary>
+    class MissionSchedule
+    {
+        const int FIRST_POSITION = -1;
+
+        readonly int slotCount;
+        // Negative while the missions are played in order, otherwise the randomly drawn slot.
+        int position = 0;
+        DateTime nextMissionTime;
+
+        public MissionSchedule(int slotCount)
+        {
+            this.slotCount = slotCount;
+        }
+
+        /// <summary>
+        /// Index of the current mission, so position -3 gives slot 2, while 4 gives slot 4.
+        /// </summary>
+        public int Slot
+        {
+            get { return position < 0 ? -position - 1 : position; }
+        }
+
+        public bool IsDue
+        {
+            get { return LoopWrapper.Instance.GetDateTimeNowSync() >= nextMissionTime; }
+        }
+
+        /// <summary>
+        /// Time left on the cooldown, or a zero TimeSpan once it has passed.
+        /// </summary>
+        public TimeSpan RemainTime
+        {
+            get
+            {
+                DateTime now = LoopWrapper.Instance.GetDateTimeNowSync();
+                return nextMissionTime > now ? nextMissionTime - now : TimeSpan.Zero;
+            }
+        }
+
+        public void Restart()
+        {
+            EndCooldown();
+            position = FIRST_POSITION;
+        }
+
+        public void StartCooldown(double hours)
+        {
+            nextMissionTime = LoopWrapper.Instance.GetDateTimeNowSync().AddHours(hours);
+        }
+
+        public void EndCooldown()
+        {
+            nextMissionTime = LoopWrapper.Instance.GetDateTimeNowSync();
+        }
+
+        public void Advance()
+        {
+            if (position < 0)
+            {
+                // -1 becomes -2, which is slot 1. Going past the last slot ends the ordered phase
+                // and falls through to the first random draw.
+                position--;
+                if (position >= -slotCount)
+                    return;
+            }
+
+            // Random.Range excludes its upper bound, so every slot can be chosen, including the
+            // one that just finished.
+            position = UnityEngine.Random.Range(0, slotCount);
+        }
+
+        /// <summary>
+        /// Reads the "time,position,isActive" string written by ToSaveString and returns the
+        /// active state, which belongs to the row at Slot.
+        /// </summary>
+        public bool Load(string data)
+        {
+            string[] splitedData = data.Split(',');
+            nextMissionTime = DateTime.Parse(splitedData[0]);
+            // If parsing fails, position becomes 0, which is the random phase at slot 0.
+            int.TryParse(splitedData[1], out position);
+            return bool.Parse(splitedData[2]);
+        }
+
+        public string ToSaveString(bool isActive)
+        {
+            return string.Format("{0},{1},{2}", new DateTimeOffset(nextMissionTime).ToString(), position, isActive);
+        }
+    }
 }
